A panel bar binding can supply defaults and field names for text, value, URLs, tooltip, image, target and enabled state. It cannot say whether bound items should start expanded. Neither a fixed default nor a data field can be named for this. The binding should be able to hold both settings, and they should survive postbacks and cloning the same way the existing settings do.

Apart from Depth, FormatString and DataMember, every setting on RadPanelItemBinding comes as a pair: a fixed default such as Enabled, and a field name such as EnabledField that points at a column or XML attribute. Each value is stored in the lazily created StateBag under its property name. Whether an item opens or stays collapsed is one of the most natural things to drive from data in a panel bar, such as an "IsOpen" column or a first group opened by default. There is still no slot for it, so a page cannot express it through DataBindings at all.

I will follow the Enabled/EnabledField pattern exactly and place the new pair directly after EnabledField, at the end of the Properties region. Expanded is a bool that reads false when its entry is null. That matches a DefaultValue(false) attribute, so the designer does not serialise an untouched binding. ExpandedField is a string that reads string.Empty when unset, like every other field-name property. Both go through the ViewState property, and that choice is what makes them persist. SaveViewState and LoadViewState cover the whole bag. ICloneable.Clone copies every key. SetDirty marks every entry. None of those members needs touching. I considered one string property parsed into a bool, but that would break the default/field pairing that the binder and the designer's DataSourceViewSchemaConverter-style editing expect. Keeping the pair also keeps the attributes consistent with the rest of the class.

Some examples. Today a new binding has no Expanded member, so setting it in markup fails to compile. With the new lines, a new binding reads Expanded as false and ExpandedField as "", and SaveViewState still returns null if nothing else touched the bag. Once tracking starts, setting Expanded = true stores true under "Expanded". Then a clone taken through ICloneable reads Expanded as true, and a binding loaded from the saved state does the same. Setting ExpandedField = "IsOpen" gives back "IsOpen" after the same round trip.

There is one edge case. An explicit Expanded = false is stored as a real entry, unlike an unset one. Reading it still gives false, so callers cannot tell the two apart, just as with Enabled. This changes nothing in GetBinding or FindDefaultBinding, because neither looks at these keys. The data binder probably has to read the new pair in ApplyBinding and copy the value or field onto each new item. That step lives outside this class and still has to be checked. Without it the settings are stored but have no visible effect.

A test should pin down four things. Expanded defaults to false and ExpandedField defaults to "". Both survive a SaveViewState/LoadViewState round trip on a tracking binding. Both are carried over by Clone. An untouched binding still saves null.

@@ -333,6 +333,40 @@
                 ViewState["EnabledField"] = value;
             }
         }
+
+        [DefaultValue(false), Description("The default value for the Expanded property for all menu items when databinding.")]
+        public bool Expanded
+        {
+            get
+            {
+                // Expanded reads as false when it has never been set, which matches its
+                // DefaultValue attribute.
+                if (ViewState["Expanded"] == null)
+                    return false;
+                return (bool)ViewState["Expanded"];
+            }
+            set
+            {
+                ViewState["Expanded"] = value;
+            }
+        }
+
+        [DefaultValue(""), Description("The table column or XML attribute name to use for the menu item's Expanded property when databinding")]
+        public string ExpandedField
+        {
+            get
+            {
+                if (ViewState["ExpandedField"] == null)
+                {
+                    return string.Empty;
+                }
+                return (string)ViewState["ExpandedField"];
+            }
+            set
+            {
+                ViewState["ExpandedField"] = value;
+            }
+        }
         #endregion
 
         #region Private Properties
